A queued fault always answers the very next command that matches its class and instruction. That makes it impossible to simulate a card failing partway through a run of similar commands, such as the third of several reads, because the first one already gets the faulty response. When queueing a fault, callers should be able to say how many matching commands go to the real reader before the fault is returned. Negative numbers should be rejected. Several faults for the same command should play out one after another, and faults queued the existing way must behave exactly as they do now.

Transmit takes the first entry in _faultsToInject whose OnCommand has the same Ins and Class as the outgoing command, removes it and returns its ReturnResponse. An entry holds nothing but the command to match and the response to give back, so it has no way to wait. The moment a matching command arrives, the fault fires.

That is limiting because the match looks only at the class and instruction bytes. Reading a long file means sending the same instruction repeatedly with different offsets, and all of those look alike here. Failures in the middle of such a run are the interesting ones, since some data has already arrived and the calling code has to decide what to do with it. A caller could try queueing the fault after the first few reads have gone out, but when the loop sits inside one higher-level operation there is probably no point at which it can step in.

Take a fault queued for class 0x00, instruction 0xB0, followed by four such commands. Today the first gets the injected response and the other three reach the real reader. There is no sequence of QueueFault calls that lets the first two through and fails the third, because every entry answers a command and none stands for a command left alone. With a count of 2 on the entry, the first command lowers it to 1 and goes to the reader, the second lowers it to 0 and goes to the reader, the third gets the fault, and the fourth goes to the reader again.

I considered tightening the match to include parameters, so that a fault could target one particular offset. That would change which commands existing faults catch, and it would force the caller to know the exact offsets and chunk sizes the reading code uses. A count says what is really meant, namely fail on the nth one, and leaves the matching rule as it is. A repeat count is less useful, because queueing the same fault several times already gives that result.

The part that needs a decision is several entries for the same command. Either all of them count down at once, or only the earliest one does. I choose the second, because the lookup already stops at the first match and the list then reads as a script. With a first fault at count 2 and a second at count 0, commands one and two go to the reader, three gets the first fault, four gets the second, and five goes to the reader. If the lookup skipped entries that are still waiting, the second fault would fire on command one and overtake the first, which contradicts queue order. This also means a later fault's count starts only once the earlier matching ones are used up, and the documentation has to say so.

The two-argument QueueFault stays and delegates with a count of 0, so its faults go straight to the removal branch as before. A separate overload is clearer to me than a magic value, and it gives the ordering rule a place to be written down. A negative count has no meaning and would otherwise act silently like 0, so it throws ArgumentOutOfRangeException before anything is queued.

I lower the count before calling the wrapped reader. If that call throws, the command still counts as one that was let through, which fits the idea of counting commands sent and not successes. ClearFaults needs nothing, since the count lives on the entry and disappears with it. The comment at the top, which says each fault answers one command and is dropped, has to mention the commands that may go through first.

Tests should use a stub reader that records what it receives. They should pin the count of 2 case, the two-fault sequence above, the unchanged behaviour of the two-argument form, and that a command with a different instruction does not use up the count. One more should check that a count of -1 throws and leaves nothing queued.

@@ -1,9 +1,10 @@
 /*
  * Wraps another CardBase and passes each operation straight through to it, except Transmit, which
  * can answer with responses queued in advance. Callers register faults with QueueFault, keyed on a
- * command's class and instruction bytes. Each fault answers exactly one matching command and is
- * then dropped; commands with no matching fault go to the wrapped reader. Card detection is not
- * available through this wrapper.
+ * command's class and instruction bytes. A fault can first let a given number of matching commands
+ * through to the wrapped reader; it then answers exactly one matching command and is dropped.
+ * Commands with no matching fault go to the wrapped reader. Card detection is not available
+ * through this wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,35 @@
         {
             _faultsToInject.Clear();
         }
+
+        /// <summary>
+        /// Queues a fault that lets no matching command through before it answers one.
+        /// </summary>
         public void QueueFault(InternalAPDUCommand onCommand, InternalAPDUResponse returnResponse)
         {
-            _faultsToInject.Add(new Fault() { OnCommand = onCommand, ReturnResponse = returnResponse });
+            QueueFault(onCommand, returnResponse, 0);
+        }
+
+        /// <summary>
+        /// Queues a fault that sends the given number of matching commands to the wrapped reader
+        /// before it answers one. Faults for the same command run one after another: the count of
+        /// a later fault only starts once the earlier ones have been returned.
+        /// </summary>
+        /// <param name="onCommand">Command whose class and instruction bytes are matched.</param>
+        /// <param name="returnResponse">Response to return in place of the real one.</param>
+        /// <param name="passThroughCount">Matching commands to let through first; zero or more.</param>
+        public void QueueFault(InternalAPDUCommand onCommand, InternalAPDUResponse returnResponse, int passThroughCount)
+        {
+            if (passThroughCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("passThroughCount", "The number of commands to let through cannot be negative.");
+            }
+            _faultsToInject.Add(new Fault()
+            {
+                OnCommand = onCommand,
+                ReturnResponse = returnResponse,
+                PassThroughCount = passThroughCount
+            });
         }
 
         public override void Dispose(bool disposing)
@@ -80,6 +107,12 @@
             var fault = _faultsToInject.FirstOrDefault(x => x.OnCommand.Ins == ApduCmd.Ins && x.OnCommand.Class == ApduCmd.Class);
             if (fault != null)
             {
+                if (fault.PassThroughCount > 0)
+                {
+                    // Not due yet. The command counts as let through even if the reader throws.
+                    fault.PassThroughCount--;
+                    return _baseReader.Transmit(ApduCmd);
+                }
                 // Removing the fault makes it one-shot: a repeated identical command reaches the
                 // real reader unless another fault was queued.
                 _faultsToInject.Remove(fault);
@@ -118,6 +151,10 @@
         {
             public InternalAPDUCommand OnCommand;
             public InternalAPDUResponse ReturnResponse;
+            /// <summary>
+            /// Matching commands still to be sent to the wrapped reader before the fault is returned.
+            /// </summary>
+            public int PassThroughCount;
         }
     }
 }
